When Apply finds that a changed expression has become recursive, the dialog warns of infinite loops and crashes, but only once the expression is saved, and then it closes. The user cannot back out. Make the warning a real choice: Yes saves and closes, while No puts back the old name and expression and leaves the dialog open with the user's work intact. A save that fails partway must not leave a half-saved item either: for variables as well as expressions, a new name must not stick when its value could not be stored.

The two expression handlers, for conditions and for numeric values, do the same thing. They reject a blank name, read the node, assign the name and the value onto the stored object, and only then test for recursion. If the expression was not recursive before and is now, they show an OK box titled WARNING and call Close straight afterwards. The text speaks of infinite loops, an unresponsive interface and crashes, yet the only possible answer is OK, and by then the expression is live.

Take a condition named Ratio whose expression is not recursive. The user renames it Ratio2 and changes the expression so that it refers to itself. Under the present code wasRecursive is false and NodeManagerFV.IsRecursive returns true, so the object already holds Ratio2 and the recursive expression when the box appears. The user presses OK, the dialog closes, and the old expression is gone. Getting it back means reopening the item and rebuilding it by hand.

With the new code the same input leads to a question. Yes gives the result of today: Ratio2, the new expression, and a closed dialog. No puts Ratio and the previous expression back onto the object and skips Close. The name box still reads Ratio2 and the node still shows what the user built, so they can repair the one reference that causes the loop and press Apply again.

The obvious alternative is to test the new expression before assigning anything, which would need no restoring at all. I do not trust that. A self-reference probably resolves through the stored custom value, so a test made before the assignment may walk the old expression and find no loop. The present handlers test after assigning, and I keep that order so that detection gives the same answers. The price is that the recursive expression is live while the question is open, exactly as it is today while the OK box is open.

Since the new expression has to be stored first, I need a dependable way back. I read the name and expression off the object just before storing, and a finally block writes them back unless the save has been accepted. The accepted flag starts as false and becomes true only when recursion is not new or the user says Yes. One path therefore covers the answer No, an exception from an assignment, an exception from the recursion test and an exception from the message box itself. The outer catch still reports the exception with the same text as before.

I take the previous state at Apply time and not when the dialog is connected. The custom value is a shared object, so something else could in principle change it while the window is open, and restoring a copy from the opening moment would silently undo that. After a No the object is back where it was, so the next Apply reads the same previous state again.

The wasRecursive flag stays captured once, at connect time, and that remains correct. The only way to stay in the dialog after the question is to answer No or to hit an exception, and both restore the old expression. The flag therefore still describes what is stored. An expression that was recursive from the start is saved without any question, as now, and the short-circuit still avoids running the test at all in that case.

Restoring relies on the old expression object not being altered while the user works in the node. The comment beside the node says its UserValue is read back only when Apply is pressed, which suggests that the node builds a fresh result and leaves the old one alone. I still want to check this for nested expressions, because a node that changed its source in place would also make Cancel unsafe today.

Doing this twice, once per expression type, would double a piece of logic that is easy to get subtly wrong. The two handlers already differ only in their types and in which object they assign to. So I move the flow into one generic method that takes four small functions: read the stored expression, read the node's result, test for recursion, and store a name with an expression. Using the same store function for saving and for restoring means the two cannot drift apart.

The method is generic over the whole expression type and not over the type inside UserValue. That way I do not have to assume anything about constraints on UserValue, and each branch passes its own call to IsRecursive, which is resolved just as it is today.

The variable handlers have a smaller form of the same fault. Each assigns Name and then calls UpdateValue, and the comment in the condition variable branch admits that a throwing UpdateValue leaves the new name applied. Take a numeric variable Limit holding 5, changed to Max and 10, with UpdateValue throwing. The user reads that saving failed, yet the variable is now called Max. With the value stored first, the exception skips the name assignment and the variable is still Limit.

For these four branches, changing the order is enough. They involve no recursion question, so there is no refusal to undo, and storing is a single call. I do not fold them into the shared method, because their read is awaited while the expression flow is synchronous, and merging the two would bring more machinery than it saves. What UpdateValue itself leaves behind when it fails partway is its own affair. The visible side effect of the new order is that anything listening for changes probably hears of the value before the name.

Connect keeps its signature, which matters because the toolbox opens this window by calling Connect with the manager and the wrapped custom value in two places. Both calls go on working unchanged. What their users notice is the Yes and No question in place of the OK box, with one further sentence asking whether to save anyway, and a dialog that stays open after No. Any code or script that expects an OK box there has to be adapted.

Tests should pin down the outcomes on the stored object. For both expression types: new recursion answered No leaves the old name and expression in place and the window open; answered Yes it stores both and closes; an expression that was already recursive raises no question. An exception from the recursion test must restore both fields and show the failure message. A blank name must leave everything untouched. For each of the four variables, a throwing UpdateValue must leave the name as it was, and an ordinary save must store both and close.

@@ -4,8 +4,10 @@
  * dialog is shown. It fills the name box, wires the Close, Cancel and Delete buttons, then builds
  * the matching editor node, places it in the Value panel and attaches an Apply handler. Every
  * Apply handler rejects a blank name, reads the node's result, writes the name and value back onto
- * the shared CustomValue, and closes. Any exception is reported in a message box and leaves the
- * dialog open with the stored value as the code left it.
+ * the shared CustomValue, and closes. An expression that becomes recursive is kept only if the user
+ * agrees; otherwise the old name and expression are put back and the dialog stays open. Any
+ * exception is reported in a message box and leaves the dialog open, and a value that could not be
+ * stored does not leave the new name behind.
  */
 using Cyvira.Core.CustomValues;
 using Cyvira.Core.Devices;
@@ -57,9 +59,10 @@
             if( Connected )
                 throw new InvalidOperationException( "UI already connected." );
             Connected = true;
-            // Captured once from the value as it was before editing. The later warning therefore
-            // fires only when an edit introduces recursion; saving an already recursive expression
-            // again shows nothing.
+            // Captured once from the value as it was before editing. The later question is therefore
+            // asked only when an edit introduces recursion; saving an already recursive expression
+            // again shows nothing. Declining puts the old expression back, so the flag still holds
+            // for the next Apply.
             bool wasRecursive = NodeManagerFV.IsRecursive(customValue.Value.ValueRaw);
             CustomValueName.Text = customValue.Value.Name;
 
@@ -99,45 +102,15 @@
                 // back only when Apply is pressed.
                 Value.Children.Add( conditionNode.Element );
                 // When Apply button pressed
-                Apply.ClickWait(() => TaskUtil.From(() =>
-                {
-                    // logic
-                    try
-                    {
-                        // Read at Apply time, not at Connect time, so any edits typed into the box
-                        // are picked up.
-                        string name = this.CustomValueName.Text;
-                        // IsNullOrWhiteSpace rejects "" as well as "   ", and nothing has been
-                        // written yet when it returns.
-                        if (string.IsNullOrWhiteSpace(name))
-                        {
-                            manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
-                            return;
-                        }
-                        // Reading the node before the two assignments means an exception here
-                        // leaves both the name and the expression unchanged.
-                        UserValue<bool> value = conditionNode.UserValue();
-
-                        // Only update if we have no errors
+                ConnectExpressionApply<UserValue<bool>>(manager, value, wasRecursive,
+                    readStored: () => customCondition.Value,
+                    readEdited: () => conditionNode.UserValue(),
+                    isRecursive: expression => NodeManagerFV.IsRecursive(expression),
+                    store: (name, expression) =>
+                    {
                         customCondition.Name = name;
-                        customCondition.Value = value;
-                        // The warning does not block the save: the new expression is already
-                        // stored, and the dialog closes after the user dismisses the message.
-                        if (!wasRecursive && NodeManagerFV.IsRecursive(value))
-                        {
-                            manager.MessageManager.ShowOK("Recursion has been detected in the specified expression." + Environment.NewLine +
-                                "Without careful attention to detail, this may lead to infinite loops, an unresponsive interface, or application crashes." + Environment.NewLine,
-                                "WARNING");
-                        }
-                        // Close is reached only when every step above succeeded; Cancel discards
-                        // the node's edits because nothing is assigned outside Apply.
-                        Close();
-                    }
-                    catch (Exception e1)
-                    {
-                        manager.MessageManager.ShowOK(e1.CombinedMessage("Failed to save changes."), "Message");
-                    }
-                }));
+                        customCondition.Value = expression;
+                    });
             }
             else if ( value is CustomNumericValue numericValue )
             {
@@ -147,39 +120,15 @@
                 // TypedOption.From before the numeric node is built from it.
                 Value.Children.Add( numericNode.Element );
                 // When Apply button pressed
-                Apply.ClickWait(() => TaskUtil.From(() =>
-                {
-                    // logic
-                    try
-                    {
-                        string name = this.CustomValueName.Text;
-                        if (string.IsNullOrWhiteSpace(name))
-                        {
-                            manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
-                            return;
-                        }
-                        // An exception while reading the node reaches the catch before
-                        // numericValue is touched.
-                        UserValue<double> value = numericNode.UserValue();
-
-                        // Only update if we have no errors
+                ConnectExpressionApply<UserValue<double>>(manager, value, wasRecursive,
+                    readStored: () => numericValue.Value,
+                    readEdited: () => numericNode.UserValue(),
+                    isRecursive: expression => NodeManagerFV.IsRecursive(expression),
+                    store: (name, expression) =>
+                    {
                         numericValue.Name = name;
-                        numericValue.Value = value;
-                        // Same rule as the condition branch: the warning appears only when
-                        // recursion is new.
-                        if (!wasRecursive && NodeManagerFV.IsRecursive(value))
-                        {
-                            manager.MessageManager.ShowOK("Recursion has been detected in the specified expression." + Environment.NewLine +
-                                "Without careful attention to detail, this may lead to infinite loops, an unresponsive interface, or application crashes." + Environment.NewLine,
-                                "WARNING");
-                        }
-                        Close();
-                    }
-                    catch (Exception e1)
-                    {
-                        manager.MessageManager.ShowOK(e1.CombinedMessage("Failed to save changes."), "Message");
-                    }
-                }));
+                        numericValue.Value = expression;
+                    });
             }
             else if ( value is CustomConditionVariable customConditionVariable )
             {
@@ -191,8 +140,8 @@
                 // keeping the constant editor left-aligned.
                 Value.Children.Add(ObjectUtil.Also(conditionNode.Element, (x) => x.HorizontalAlignment = HorizontalAlignment.Left));
                 // These variable branches pass an async lambda directly, because reading the
-                // constant is awaited. The expression branches above wrap synchronous work in
-                // TaskUtil.From.
+                // constant is awaited. The expression branches above are synchronous and share
+                // ConnectExpressionApply.
                 Apply.ClickWait( async () =>
                 {
                     // logic
@@ -207,10 +156,10 @@
                         // The constant is evaluated once here and stored through UpdateValue; the
                         // variable never receives the node's object itself.
                         bool value = await conditionNode.ConstantCondition().GetValue();
+                        // The value is stored first, so if UpdateValue throws, the old name is
+                        // still in place when the error is shown.
+                        customConditionVariable.UpdateValue( value );
                         customConditionVariable.Name = name;
-                        // The name is assigned first, so if UpdateValue throws, the name change
-                        // has already been applied when the error is shown.
-                        customConditionVariable.UpdateValue( value );
                         Close();
                     }
                     catch (Exception e1)
@@ -238,8 +187,9 @@
                         // Same pattern as the condition variable: the awaited constant is a plain
                         // double handed to UpdateValue.
                         double value = await numericNode.ConstantNumericValue().GetValue();
+                        // The name follows only once the value is stored.
+                        customNumericVariable.UpdateValue( value );
                         customNumericVariable.Name = name;
-                        customNumericVariable.UpdateValue( value );
                         Close();
                     }
                     catch (Exception e1)
@@ -269,8 +219,9 @@
                         // The awaited reference is stored whole; the CODA branch below keeps only
                         // its ID.
                         DeviceReference device = await deviceNode.UserValue().GetValue();
+                        // The name follows only once the device is stored.
+                        customDeviceVariable.UpdateValue(device);
                         customDeviceVariable.Name = name;
-                        customDeviceVariable.UpdateValue(device);
                         Close();
                     }
                     catch (Exception e1)
@@ -300,10 +251,11 @@
                             return;
                         }
                         DeviceReference device = await deviceNode.UserValue().GetValue();
-                        customCODADeviceVariable.Name = name;
                         // UpdateValue receives a function over the existing reference. It calls
                         // Update with the chosen device's ID, so only the ID is carried over.
+                        // The name follows only once the reference is stored.
                         customCODADeviceVariable.UpdateValue(x => x.Update(device.ID));
+                        customCODADeviceVariable.Name = name;
                         Close();
                     }
                     catch (Exception e1)
@@ -316,5 +268,75 @@
             // Cancel and CloseButton behave the same: both close without writing anything back.
             Cancel.Click += (sender, e) => Close();
         }
+
+        /// <summary>
+        /// Attaches the Apply handler shared by the two expression branches. The name and the
+        /// expression are saved together or not at all: when the user declines a newly recursive
+        /// expression, or any step throws, the previous pair is put back and the dialog stays open
+        /// with the user's edits still in the name box and the node.
+        /// </summary>
+        /// <param name="readStored">Reads the expression currently held by the custom value.</param>
+        /// <param name="readEdited">Reads the expression built in the editor node.</param>
+        /// <param name="isRecursive">Tests an expression that has already been stored.</param>
+        /// <param name="store">Writes a name and an expression; used to save and to restore.</param>
+        private void ConnectExpressionApply<TExpression>(AppManagerFV manager, CustomValue target, bool wasRecursive,
+            Func<TExpression> readStored, Func<TExpression> readEdited, Func<TExpression, bool> isRecursive,
+            Action<string, TExpression> store)
+        {
+            Apply.ClickWait(() => TaskUtil.From(() =>
+            {
+                try
+                {
+                    // Read at Apply time, not at Connect time, so any edits typed into the box
+                    // are picked up.
+                    string name = this.CustomValueName.Text;
+                    // IsNullOrWhiteSpace rejects "" as well as "   ", and nothing has been
+                    // written yet when it returns.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
+                        return;
+                    }
+                    // An exception while reading the node reaches the catch before the custom
+                    // value is touched.
+                    TExpression edited = readEdited();
+                    string previousName = target.Name;
+                    TExpression previous = readStored();
+
+                    bool accepted = false;
+                    try
+                    {
+                        // Stored before the test, because a self-reference may only be found
+                        // once the custom value holds the new expression.
+                        store(name, edited);
+                        accepted = wasRecursive || !isRecursive(edited) || ConfirmRecursion(manager);
+                    }
+                    finally
+                    {
+                        // Reached with false when the user declined or a step above threw.
+                        if (!accepted)
+                            store(previousName, previous);
+                    }
+
+                    if (accepted)
+                        Close();
+                }
+                catch (Exception e1)
+                {
+                    manager.MessageManager.ShowOK(e1.CombinedMessage("Failed to save changes."), "Message");
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Asks whether a newly recursive expression should be kept. Only Yes keeps it.
+        /// </summary>
+        private static bool ConfirmRecursion(AppManagerFV manager)
+        {
+            return manager.MessageManager.ShowYesNo("Recursion has been detected in the specified expression." + Environment.NewLine +
+                "Without careful attention to detail, this may lead to infinite loops, an unresponsive interface, or application crashes." + Environment.NewLine +
+                "Save it anyway?",
+                "WARNING").Yes;
+        }
     }
 }
